The undo history keeps a full copy of the grid for every recorded step and never forgets any of them. In a long editing session memory grows without bound. Users want an optional cap on the number of stored snapshots, with the oldest ones discarded first. Unlimited stays the default.

Today AddNowStatus first clears any forward entries. It then builds a new LHGridDataAllMulti, copies the floor's grid into slot 0 and appends it to m_History. Finally it sets m_NowPos to m_History.Count - 1. Only forward entries are ever removed, and only by ClearForwardHistory after an undo. Backward entries build up forever. Each one holds a complete LHUnit.LHUnitInfo grid, so a long session keeps every step ever recorded.

I want a public m_MaxHistoryCount, because callers already reach into this class through public members such as m_History. It defaults to 0, and 0 or less means no limit, so current users and their expectations (two entries after a redo, IsNowPosLast true) behave exactly as before. The trimming belongs in AddNowStatus right after the Add, because that is the only place the history grows. Dropping from index 0 removes the oldest snapshot. The newly added entry is always last, so it survives any positive limit. Because m_NowPos is set from Count - 1 after the trimming, it still points at the new entry, and neither Undo nor Redo needs to change. I considered trimming inside ClearForwardHistory, but that method only deals with the forward side and only runs after an undo, so it would miss normal sequential recording.

Edge cases: a limit of 1 keeps only the current snapshot. m_NowPos is then 0, and Undo already refuses at position 0. Lowering the limit at runtime takes effect on the next recording, when the while loop trims down to the new size in one go. A test should set a limit, record more snapshots than that limit, and check that Count equals the limit, that IsNowPosLast is true, and that the number of possible undos is limit - 1.

Example: three earlier entries and a new recording. With no limit the new entry sits at index 3 and m_NowPos becomes 3, the same as today. With m_MaxHistoryCount = 3 the Add briefly makes four entries, index 0 is removed, Count is 3 and m_NowPos becomes 2. The comment next to the assignment has to describe both cases.

@@ -27,6 +27,11 @@
 	/// Index of the current snapshot. It starts at 0 even while the history is empty.
 	/// </summary>
 	int m_NowPos;
+	/// <summary>
+	/// Largest number of snapshots kept. When recording pushes the history past it, the oldest
+	/// entries are dropped first. 0 or less keeps every snapshot.
+	/// </summary>
+	public int m_MaxHistoryCount = 0;
 #endregion
 
 
@@ -54,8 +59,16 @@
 		LHDataHandler.CopyUnitDataToUnitInfo(floor._GridData, ref history_now.m_Floors[0].m_MainGrid);
 		
 		m_History.Add(history_now);
-		// For example, with three earlier entries the new one sits at index 3, and m_NowPos
-		// becomes 3.
+		
+		// Drop the oldest snapshots when a limit is set. The new entry is always the last one, so
+		// it survives.
+		while (m_MaxHistoryCount > 0 && m_History.Count > m_MaxHistoryCount)
+		{
+			m_History.RemoveAt(0);
+		}
+		
+		// For example, with three earlier entries and no limit the new one sits at index 3, and
+		// m_NowPos becomes 3. With a limit of 3 the oldest entry goes first, so m_NowPos becomes 2.
 		m_NowPos = m_History.Count - 1;
 	}
 #endregion
